When the gradient editor form has been created but preparing it fails, the exception reaches the caller and the form stays behind. The caller never receives a reference to it, so nobody can free it. This contradicts the promise that the modal call always frees its form and that no editor instance outlives it. A failed attempt to open the editor should leave no form behind, whether the editor is shown modally or requested for use elsewhere in the program. The original exception should still reach the caller, and successful calls should behave exactly as they do now.

The comments in this unit make a firm promise: EditTeeGradient always frees the form, and no editor instance outlives the call. The finally block keeps that promise for ShowModal, but only from the moment GEdit has a value. Everything that happens inside CreateGradientEditor runs before the try begins, and that is where the promise breaks.

CreateGradientEditor does two different things in a row. It asks TeePenDlg.TeeCreateForm for a form, and then it prepares that form: it casts it, stores the gradient in Tag, sets IOnlyStart, and adjusts the Visible property of BEnd, BSwap and CBVisible. If any step after the factory call throws, the form already exists but the method never returns. The assignment to GEdit in EditTeeGradient does not happen, the try is never entered, and the finally never runs.

The cast is the clearest case, because the existing comment says outright that it throws when the factory yields another form type. Suppose TeeCreateForm hands back some other form for a given AOwner. Under the present lines the cast raises InvalidCastException, and the only reference to the new form is the temporary value being cast, so it is lost to this code at once. The header says the factory sets the owner form, so the stray form probably stays attached to AOwner until that owner goes away. With a null owner, probably nothing ever disposes of it explicitly.

The later steps have the same weakness. With OnlyStart true, the code touches BEnd and then BSwap. If BEnd were null, the present lines would raise NullReferenceException with Tag and IOnlyStart already set, leaving behind a half-prepared form that still refers to the gradient. I do not expect this in normal use, but the cleanup should not depend on which step happens to fail.

I want the cleanup inside CreateGradientEditor, not in EditTeeGradient. Moving the creation call into the existing try looks like the smaller change, but it would not help: GEdit would still be null when creation throws, so the finally would have nothing useful to free and would need a null check just to avoid hiding the first error. CreateGradientEditor also has a second caller in the program, which keeps the returned editor in its FEditor field instead of showing it modally. A remedy in EditTeeGradient would leave that path as it is, while one in the method that creates the form covers both.

To free the form after a failed cast, I need a reference that exists before the cast. So the factory result goes into a local of type TControl first, and the cast to TTeeGradientEditor happens inside a try. TControl is enough, since the file already calls Free through that type. The catch clause calls Free on the local and then uses a bare throw, so the caller receives the same exception object. In the wrong-type example the caller still sees InvalidCastException, only now the form has been freed first. In the null BEnd example it still sees NullReferenceException, and the half-prepared form is freed as well.

I prefer a catch with a rethrow to a finally here, because on success the form must survive: the caller is about to show it or keep it. A finally would need an extra flag to tell the two outcomes apart. The catch needs no exception type, since every failure calls for the same cleanup and none of them is swallowed. One limit remains: if Free itself throws on a badly broken form, that second exception replaces the first. I accept that, because hiding a failed cleanup would be a separate decision.

Successful calls keep their results. The volume pipe editor passes true for both flags, so IOnlyStart becomes true, BEnd and BSwap are hidden, and CBVisible.Visible becomes false. The new lines perform the same assignments in the same order. The pointer editor passes false for HideVisible, so CBVisible.Visible is still set to true. EditTeeGradient still compares the modal result with 1 and still frees the form in its finally block.

The comments have to state the division of responsibility, because it is easy to misread. CreateGradientEditor owns the form until it returns, and from then on the caller does. EditTeeGradient deliberately keeps the creation call outside its try, and the comment there should explain why, or someone will later move it inside. Its summary can then say that failures still reach the caller, with the form already gone.

A test should pin down both sides. For a failing setup it should check that the original exception type arrives and that the owner holds no additional form afterwards. How to provoke that failure without a special factory still has to be checked. For a successful setup it should check that the returned editor is alive, carries the gradient in Tag, and has the expected visibility for each combination of the two flags.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal editor for a TCustomTeeGradient. CreateGradientEditor builds the form through
  * TeePenDlg.TeeCreateForm, which sets the owner form, centering and dialog border. It then stores
- * the gradient in the form's Tag and hides controls according to the flags. EditTeeGradient shows
- * that form modally, always frees it, and returns true only when it closes with modal result 1.
+ * the gradient in the form's Tag and hides controls according to the flags. If that setup fails, it
+ * frees the form before the exception leaves. EditTeeGradient shows the form modally, always frees
+ * it, and returns true only when it closes with modal result 1.
  */
 using Borland.Vcl;
 using Borland.Vcl.Units;
@@ -59,33 +60,55 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the editor only when it is completely set up. If the setup fails, the new form is
+        /// freed here, because the caller never receives a reference to it. On success the caller
+        /// owns the editor and decides when to free it.
+        /// </summary>
         internal static TTeeGradientEditor CreateGradientEditor(Component AOwner, TCustomTeeGradient AGradient, bool OnlyStart, [DefaultParameterValue(false)] [Optional, In] bool HideVisible)
         {
-            // The direct cast throws if the factory yields another form type. The gradient travels
-            // to the editor only through the form's Tag, which is set on the next line.
-            TTeeGradientEditor result = (TTeeGradientEditor)(TeePenDlg.Units.TeePenDlg.TeeCreateForm(TTeeGradientEditor.GradientEditorHandle.cgi, AOwner));
-            ((TControl)(result)).Tag = ((object)(AGradient));
-            result.IOnlyStart = OnlyStart;
-            // A start-colour-only editor hides the end-colour and swap buttons, since both act on
-            // the second colour.
-            if (result.IOnlyStart)
+            // Held as a plain control first, so that it can still be freed when the cast fails.
+            TControl form = (TControl)(TeePenDlg.Units.TeePenDlg.TeeCreateForm(TTeeGradientEditor.GradientEditorHandle.cgi, AOwner));
+            try
             {
-                result.BEnd.Visible = false;
-                result.BSwap.Visible = false;
+                // The direct cast throws if the factory yields another form type. The gradient
+                // travels to the editor only through the form's Tag, which is set on the next line.
+                TTeeGradientEditor result = (TTeeGradientEditor)(form);
+                ((TControl)(result)).Tag = ((object)(AGradient));
+                result.IOnlyStart = OnlyStart;
+                // A start-colour-only editor hides the end-colour and swap buttons, since both act
+                // on the second colour.
+                if (result.IOnlyStart)
+                {
+                    result.BEnd.Visible = false;
+                    result.BSwap.Visible = false;
+                }
+                // HideVisible only hides the check box and leaves the gradient's own visibility
+                // untouched.
+                result.CBVisible.Visible = !HideVisible;
+                return result;
             }
-            // HideVisible only hides the check box and leaves the gradient's own visibility
-            // untouched.
-            result.CBVisible.Visible = !HideVisible;
-            return result;
+            catch
+            {
+                // Nobody else can reach the form at this point. The rethrow passes the original
+                // exception on to the caller.
+                form.Free();
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Shows the editor modally and returns true only for modal result 1. An exception from
+        /// building or showing the editor reaches the caller after the form has been freed.
+        /// </summary>
         public static bool EditTeeGradient(Component AOwner, TCustomTeeGradient AGradient, bool OnlyStart, [DefaultParameterValue(false)] [Optional, In] bool HideVisible)
         {
             bool result;
             TTeeGradientEditor GEdit;
             GEdit = CreateGradientEditor(AOwner, AGradient, OnlyStart, HideVisible);
-            // The finally block frees the form even when ShowModal throws, so no editor instance
-            // outlives the call.
+            // CreateGradientEditor frees its own form when the setup fails, so the try starts only
+            // here. The finally block frees the form even when ShowModal throws, so no editor
+            // instance outlives the call either way.
             try
             {
                 // Modal result 1 is mrOK, so Cancel or closing the window yields false.
